The small person card only ever shows the first user it is asked for. Any later call to LoadUserInfo is ignored, so a card that starts with the local offline user still shows that user after somebody logs in, and a load that fails leaves the card unfilled for good. The card should show whichever user was requested last, with nothing left over from the previous user, including the company and its links. Asking again for the user already shown should still do nothing. After a failed load, the same user can be requested again.

LoadUserInfo starts by testing IsShown and returns when it is true. The first call sets the flag, and the comment above the field says that nothing in the window resets it. The userid argument therefore matters only once, and every later call is dropped without a look at which user it names. That is the whole cause of the card staying on its first user.

A concrete sequence shows the effect. LoadUserInfo(0) takes the else branch, builds a UserObj from AppUtility.GetSelfPCName and UserConfig.LoginMdt, and shows the packaged offline image. If LoadUserInfo(42) follows, IsShown is already true, so the method returns and showuserid stays 0. The card goes on showing the PC name. The main window keeps its card in a field and passes UserConfig.LoginUserID, so a changed login id is a realistic case whenever the same instance is reused.

The flag has a second cost. It is set before the worker task starts, so if User.GetInfo or Company.GetInfo throws, the Invoke that fills the fields is never reached, yet IsShown stays true. Calling again with the same id cannot help, because the guard makes no distinction between a finished load and a failed one.

The guard should compare ids: a call returns early only if IsShown is true and userid equals showuserid. A caller that repeats the same id gets what it gets today, with no second fetch. With the sequence above, LoadUserInfo(42) now differs from the stored 0, so showuserid becomes 42 and a new load starts. I prefer this to dropping the flag altogether, because that would fetch the user and company again on every repeated call.

Letting a second load through is not enough, because the fill code assumes a fresh window. The company fields are written only inside the cardCompany != null test, and there is no else. Suppose user 42 has a company whose Domain is "north", and user 57 has CompID 0. Today the request for 57 is ignored. With only the guard changed, the card would show the name of 57 beside the company of 42, and llCompData.Tag would still be "north", so the tag would still lead to the wrong company.

I therefore want the card emptied before a different user is loaded. For the company fields I do not want to guess what empty means: the XAML probably declares some initial content, and that is what a first user without a company leaves on the card today. The constructor can remember txtCompName.Content, txtCompName.Tag and llCompData.Tag right after InitializeComponent, and ClearCard can put those three values back. User 57 then sees exactly the company values a fresh window would have.

The text fields become empty strings, and the logo goes back to the packaged offline image. That image is already loaded through ImageSourceHelper.GetImageSourceByFile for non-positive ids, so using it again is safer than assigning null to IconUrl on a control whose handling of null I would have to check. The path is then needed in two places, so it belongs in a constant.

Emptying should happen only when a user has actually filled the card. On the very first load the window keeps its initial contents until the data arrives, and I want that to stay so. A flag, isFilled, covers this. ShowCard sets it before it writes the first field, so that a fill which fails halfway is still emptied by the next request. I move the filling into ShowCard so that it sits next to ClearCard, since the two must always cover the same fields.

Once several loads can be started, they can also overlap. If 42 is slow and 57 is fast, the result for 57 arrives first and the late result for 42 would overwrite it. Each load therefore takes a number from loadNumber, and the UI-thread callback fills the card only if its number is still the latest. Comparing ids instead would nearly work, but the sequence 42, 57, 42 breaks it: a failure of the first load for 42 would look like a failure of the third request, which is still running.

The worker has a related trap. It calls User.GetInfo and ImageUtility.GetUserLogoPath with the field showuserid, not with the parameter. That is harmless while the field is set once. With repeated loads, the field can change between the two calls, and one load could combine the details of one user with the logo path of another. Both calls must use userid, which the lambda captures and nobody reassigns.

For failures I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that sets IsShown back to false, again only if the load is still the latest. The next call with the same id then passes the guard. A catch block around the worker body would also do, but it would have to rethrow to keep the exception on the task. The continuation leaves the task faulted and does not read its Exception, so an unobserved failure is treated as it is today. There is no automatic retry, since a server that is down would only be asked again and again.

Threading needs one check. Both callbacks go through the Dispatcher, so they compare loadNumber on the UI thread. LoadUserInfo itself changes the number on the calling thread and may touch controls through ClearCard, so a switch to another user has to be requested on the UI thread. The main window probably does that already. A first call never reaches ClearCard, because isFilled is still false, so it needs nothing new from its caller.

One visible consequence is that during a switch the card is briefly blank, with the offline logo, until the new data arrives. I think that is right: showing the old name while the new user loads would be misleading. If the new load fails, the card stays blank and does not fall back to the previous user, which is also the honest answer.

Tests should pin down five things. Requesting 42 twice fetches once. Requesting 0 and then 42 ends with the data of 42. A user with CompID 0 after a user with a company ends with the initial company values in all three places. When the load for 42 finishes after the one for 57, the card keeps 57. Finally, a failed load for 42 followed by another request for 42 starts a second fetch, while a late failure of a superseded load leaves IsShown true for the current one.

@@ -1,8 +1,10 @@
 /*
  * Shows a small popup card for a user and hides it when it loses focus or when the mouse moves off
- * it. LoadUserInfo runs once per window: it fetches the user and their company on a worker thread
- * and fills the fields on the UI thread. It shows local placeholder data when the id is not
- * positive. SetHide starts a one-second timer that checks the cursor position. The timer keeps
+ * it. LoadUserInfo can be called for one user after another. A repeated id is ignored unless its
+ * load failed, and another id empties the card first. It fetches the user and their company on a
+ * worker thread and fills the fields on the UI thread, for the latest request only. It shows local
+ * placeholder data when the id is not positive.
+ * SetHide starts a one-second timer that checks the cursor position. The timer keeps
  * running while the cursor stays inside the window, and it stops once it has hidden the window.
  */
 using System;
@@ -24,9 +26,22 @@
         /// goes through the Dispatcher.
         /// </summary>
         System.Timers.Timer timerhide;
+        /// <summary>
+        /// The packaged image for a card without a logo from the server.
+        /// </summary>
+        const string OfflineLogoUrl = "pack://application:,,,/butility;component/images/userNoIdOffline.png";
+        /// <summary>
+        /// The company values the window starts with. A user without a company shows them.
+        /// </summary>
+        object emptyCompName;
+        object emptyCompNameTag;
+        object emptyCompDataTag;
         public frmPersonSmallCard()
         {
             InitializeComponent();
+            emptyCompName = txtCompName.Content;
+            emptyCompNameTag = txtCompName.Tag;
+            emptyCompDataTag = llCompData.Tag;
             timerhide = new System.Timers.Timer();
             // The cursor is checked once every 1000 ms.
             timerhide.Interval = 1000;
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// -1 until LoadUserInfo runs; this means no user is shown yet.
+        /// The user of the latest request, who may still be loading. -1 until LoadUserInfo runs;
+        /// this means no user has been requested yet.
         /// </summary>
         int showuserid = -1;
         void CommonDeleteEvent_SetChangeUserLogo()
@@ -111,18 +127,33 @@
             this.Visibility = Visibility.Hidden;  
         }
         /// <summary>
-        /// Nothing in this window resets this flag, so every later call returns at once and the
-        /// card keeps the first user it loaded.
+        /// True while the card shows or loads the user in showuserid. A failed load resets it, so
+        /// that the same user can be requested again.
         /// </summary>
         bool IsShown = false;
+        /// <summary>
+        /// True from the moment a user is written to the fields until they are emptied.
+        /// </summary>
+        bool isFilled = false;
+        /// <summary>
+        /// The number of the latest load. A load with an older number must not change the card.
+        /// </summary>
+        int loadNumber = 0;
         public void LoadUserInfo(int userid)
         {
-            if (IsShown)
+            if (IsShown && userid == showuserid)
              {
                  return;
              }
              IsShown = true;
              showuserid = userid;
+             loadNumber++;
+             int number = loadNumber;
+             // The first load leaves the initial contents of the window until its data arrives.
+             if (isFilled)
+             {
+                 ClearCard();
+             }
              Task.Factory.StartNew(() =>
             {
                 string logoUrl = "";
@@ -133,13 +164,13 @@
                 // image.
                 if (userid > 0)
                 {
-                    user = User.GetInfo(showuserid, DataLevel.Detail);
+                    user = User.GetInfo(userid, DataLevel.Detail);
                     //加载公司信息
                     if (user.CompID > 0)
                     {
                         cardCompany = Company.GetInfo(user.CompID);
                     }
-                    logoUrl = ImageUtility.GetUserLogoPath(showuserid, user.CompID);
+                    logoUrl = ImageUtility.GetUserLogoPath(userid, user.CompID);
                 }
                 else
                 {
@@ -148,35 +179,77 @@
                     user.NickName = AppUtility.GetSelfPCName();
                     //账号
                     user.MdtNumber = UserConfig.LoginMdt;
-                    logoUrl = "pack://application:,,,/butility;component/images/userNoIdOffline.png";
+                    logoUrl = OfflineLogoUrl;
                 }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    imgLogo.IconUrl = ImageSourceHelper.GetImageSourceByFile(logoUrl);
-                    txtUserName.Text = user.ViewName;
-                    txtTel.Text = user.Tel;
-                    txtPhone.Text = user.Phone;
-                    txtEmail.Text = user.Email;
-                    txtDuties.Text = user.Duty;
-                    txtMdt.Text = user.MdtNumber;
-                    if (cardCompany != null)
+                    // The result is dropped when a newer request has taken over the card.
+                    if (number == loadNumber)
                     {
-                        txtCompName.Content = cardCompany.Name; //公司名
-                        txtCompName.Tag = cardCompany.MdtNumber;
-                        // The domain is preferred for the company link, and the company's
-                        // MdtNumber is the fallback.
-                        if (cardCompany.Domain != null && cardCompany.Domain != "")
-                        {
-                            this.llCompData.Tag = cardCompany.Domain; //如果公司域名存在，就让他跳转到域名页面
-                        }
-                        else
-                        {
-                            this.llCompData.Tag = cardCompany.MdtNumber;
-                        }
+                        ShowCard(user, cardCompany, logoUrl);
                     }
                 }));
-             });
+             }).ContinueWith((task) =>
+             {
+                 this.Dispatcher.Invoke(new Action(() =>
+                 {
+                     // An older load that fails late must not disturb the current one.
+                     if (number == loadNumber)
+                     {
+                         IsShown = false;
+                     }
+                 }));
+             }, TaskContinuationOptions.OnlyOnFaulted);
      }
+
+        /// <summary>
+        /// Writes one user to the card. Without a company, the company fields are left alone.
+        /// </summary>
+        void ShowCard(UserObj user, CompanyObj cardCompany, string logoUrl)
+        {
+            // Set first, so that a partly filled card is emptied as well.
+            isFilled = true;
+            imgLogo.IconUrl = ImageSourceHelper.GetImageSourceByFile(logoUrl);
+            txtUserName.Text = user.ViewName;
+            txtTel.Text = user.Tel;
+            txtPhone.Text = user.Phone;
+            txtEmail.Text = user.Email;
+            txtDuties.Text = user.Duty;
+            txtMdt.Text = user.MdtNumber;
+            if (cardCompany != null)
+            {
+                txtCompName.Content = cardCompany.Name; //公司名
+                txtCompName.Tag = cardCompany.MdtNumber;
+                // The domain is preferred for the company link, and the company's MdtNumber is
+                // the fallback.
+                if (cardCompany.Domain != null && cardCompany.Domain != "")
+                {
+                    this.llCompData.Tag = cardCompany.Domain; //如果公司域名存在，就让他跳转到域名页面
+                }
+                else
+                {
+                    this.llCompData.Tag = cardCompany.MdtNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every field that ShowCard writes, so that nothing of the last user remains.
+        /// </summary>
+        void ClearCard()
+        {
+            imgLogo.IconUrl = ImageSourceHelper.GetImageSourceByFile(OfflineLogoUrl);
+            txtUserName.Text = "";
+            txtTel.Text = "";
+            txtPhone.Text = "";
+            txtEmail.Text = "";
+            txtDuties.Text = "";
+            txtMdt.Text = "";
+            txtCompName.Content = emptyCompName;
+            txtCompName.Tag = emptyCompNameTag;
+            this.llCompData.Tag = emptyCompDataTag;
+            isFilled = false;
+        }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
